FindModemString takes a list of modem entries and a value, but the value has no effect: the result is always the first entry that carries the modem identity. When several entries carry it, nobody can ask where one particular modem sits in the list.

Please make it possible to look up a modem by name, among the marked entries only. The name should be accepted with or without the identity on its end, in any letter case, and -1 should come back when no marked entry has that name. Existing two-argument calls must keep returning exactly what they return today.

FindModemString walks the list and compares the last three characters of each entry with SolviFenConstants.MODEM_IDENTITY, upper-casing both sides, and returns the first index that matches. Its second parameter, value, is never read. The signature suggests that the caller can say which modem to find, but the function only answers whether any entry is marked and where the first one is.

Take a list holding fast (G) and default (G), with default as value, and (G) as the identity, as the comment in ExtractModemName has it. The present loop looks at fast (G), sees the mark and returns 0, although the entry for default is at index 1. With value set to a modem that is not in the list at all, the answer is still 0. That is harmless with one marked entry, and misleading as soon as there are two.

The obvious repair is to make the two-argument form honour value. I don't want to do that, because a caller may well pass anything there today and rely on getting the first marked entry; such a call would suddenly receive -1 or another index. So the choice becomes an option: an overload with a third parameter, matchName. The two-argument form passes false and keeps its result, and its summary now says openly that value plays no part and points to the overload.

For the comparison itself I reuse ExtractModemName, which already turns default (G) into default by dropping the mark and trimming. Comparing raw text would force the caller to know whether the list entry carries the mark and how it is spaced. By running both the entry and value through the same function, default and default (G) both become default and both find index 1 in the example list. Value is reduced once, before the loop, and only when matchName is true, so the old path never touches it and a null value there stays as harmless as it is now.

Case is ignored by upper-casing both sides, the same way the mark is already compared, so DEFAULT finds default (G) too. An ordinal comparison would also work, but the name and the mark would then follow different rules within one condition, and I prefer them to agree. The match is on the whole name, not a fragment: def finds nothing and gives -1.

The test for the mark is written out in both FindModemString and ExtractModemName. The new lookup depends on the two agreeing about what a marked entry is, so I move the test into one private helper, HasModemIdentity, with the same three characters and the same upper-casing. The remark that the 3 equals the identity's length moves with it, since that is where the number now stands. The comment in ExtractModemName keeps its worked example with default (G), and the opening comment of the file gets wording that covers the lookup by name.

A few edges follow from this. An unmarked entry that reads default is skipped even when its name fits, because the lookup is meant for marked entries only. If two marked entries share a name, the first wins, in line with the existing behaviour. A value with a space after the mark does not count as marked, so it keeps the mark and probably finds nothing; I leave that alone, as loosening it would alter ExtractModemName for everyone. A null value with matchName true throws, because ExtractModemName already requires text, and the summary says so.

Tests should pin the two-argument call first: 0 for the example list whatever value holds, null included, and -1 for an empty list. With matchName true, the same list should give 1 for default, for default (G) and for DEFAULT, and -1 for def and for a name that is absent. One more case should put a plain default ahead of default (G) and expect the index of the marked one. A check that ExtractModemName still turns default (G) into default guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Static text helpers: number and date tests through TryParse, Left and Right slices that clamp
- * the length, and zero padding. Two modem-name functions build on Right and
+ * the length, and zero padding. The modem-name functions find a marked entry in a list, either
+ * the first one or the one for a given name, and strip the mark. They build on Right and
  * SolviFenConstants.MODEM_IDENTITY.
  */
 namespace SolviFen.BusinessEntities
@@ -103,6 +104,15 @@
             return sout;
         }
 
+        /// <summary>
+        /// True when the text ends in MODEM_IDENTITY, ignoring case. The 3 equals
+        /// MODEM_IDENTITY's length.
+        /// </summary>
+        private static bool HasModemIdentity(string fullModemName)
+        {
+            return StringHelper.Right(fullModemName, 3).ToUpper() == SolviFenConstants.MODEM_IDENTITY.ToUpper();
+        }
+
         private static string Replicate(string item, int repeat)
         {
             if (item == null)
@@ -131,13 +141,30 @@
 
         /// <summary>
         /// Returns the index of the first entry whose last three characters match MODEM_IDENTITY
-        /// ignoring case. Returns -1 when none matches or the list is empty.
+        /// ignoring case. Returns -1 when none matches or the list is empty. value plays no part;
+        /// the overload with matchName looks for one modem.
         /// </summary>
         public static int FindModemString(List<string> list, string value)
         {
+            return FindModemString(list, value, false);
+        }
+
+        /// <summary>
+        /// With matchName true, returns the index of the first entry that ends in MODEM_IDENTITY
+        /// and has the same modem name as value, ignoring case, or -1 when there is none. value
+        /// may carry the identity or not, and must not be null. With matchName false, value is
+        /// ignored and any entry that ends in MODEM_IDENTITY matches.
+        /// </summary>
+        public static int FindModemString(List<string> list, string value, bool matchName)
+        {
+            // Entries are compared without the identity, so value is reduced the same way.
+            string wanted = matchName ? ExtractModemName(value).ToUpper() : string.Empty;
+
             for (int i = 0; i < list.Count; i++)
             {
-                if (StringHelper.Right(list[i].ToString(), 3).ToUpper() == SolviFenConstants.MODEM_IDENTITY.ToUpper())
+                string entry = list[i].ToString();
+                if (HasModemIdentity(entry)
+                    && (!matchName || ExtractModemName(entry).ToUpper() == wanted))
                 {
                     return i;
                 }
@@ -149,10 +176,10 @@
         {
             string modemName = fullModemName;
 
-            // The 3 equals MODEM_IDENTITY's length. For example, default (G) has 11 characters, so
+            // Only a marked name is shortened. For example, default (G) has 11 characters, so
             // Left keeps 8, default plus a space, and Trim reduces that to default. fullModemName
             // must not be null, since Trim is called on it.
-            if (StringHelper.Right(fullModemName, 3).ToUpper() == SolviFenConstants.MODEM_IDENTITY.ToUpper())
+            if (HasModemIdentity(fullModemName))
             {
                 modemName = StringHelper.Left(fullModemName, 
                     fullModemName.Length - SolviFenConstants.MODEM_IDENTITY.Length);
